The tips feature's name can be set by the host application, but the choice only fully counts before startup. If a host changes the name once the application is set up, for example after the user switches language, the menu entry keeps the old wording while the name itself reads back as the new one. Please let the name be changed at any time, with the menu entry following it straight away. Names chosen before startup should give the same caption as today, and the default name stays as it is.

Name is a plain auto-property today, so assigning it stores a string and does nothing else. The only code here that carries the name to the menu is in Setup, which treats the text of menuTipOfTheDay as a format string, fills slot {0} with Name and writes the result back to the same Text property. The constructor comment admits the consequence: any change to the name has to come before Setup.

The cause is less the missing notification than the lost placeholder. Once Setup has written the finished caption over the format string, nothing remembers where the name belongs. Take an entry whose text is "Show {0}..." as an example. With the default name, Setup turns it into "Show Tip of the Day...". If the host then assigns "Hint of the Day", the property returns the new value and the menu still says "Show Tip of the Day...". Calling Setup again would not help, because formatting a text with no slot returns it unchanged.

This matters because the name has two readers. The tips form takes its window title from Tips.Name, so after a late rename a freshly opened dialog is titled "Hint of the Day" while the menu entry that leads to it uses the old wording. One setting then shows two values to the user, and the host gets no sign that half of its assignment was ignored.

I want to keep the unformatted caption in a private field when Setup first runs, and move the formatting into one small private method that both Setup and the Name setter call. With the same example, Setup stores "Show {0}..." and writes "Show Tip of the Day...". Assigning "Hint of the Day" afterwards formats the stored text again and the menu reads "Show Hint of the Day...". A third name works equally well, since the stored format is never overwritten.

The alternative the present code suggests is to search the current caption for the old name and replace it. That goes wrong when the name is empty or when the same words also occur in the fixed part of the caption. Asking hosts to set the menu text themselves is no better, as it makes them repeat wording the application already holds. Remembering the format avoids both, and hosts keep using the property they already know.

The order of construction needs care. The constructor assigns Name, and PlateauConfiguration creates the Tips object with itself as the argument, so the main window probably does not exist at that moment. The setter must therefore leave the menu alone until the format has been captured, and a null field is a sufficient signal for that. A host that assigns the name before Setup still gets only a stored string, followed by the same caption Setup produces now. Capturing only when the field is null also makes a repeated Setup harmless: it fills in the current name again instead of taking a finished caption for a format.

There are two effects for callers to know about. After Setup, assigning Name touches a menu item, so it belongs on the user interface thread, and the property documentation should say so. A dialog that is already open probably keeps its title, because the form appears to read the name when it is built; I leave that alone, since the next one opened picks up the new name. An entry hidden because tips are not allowed still has its caption written, as happens today, and a rename does not make it visible. The two comments that describe the old restriction have to be reworded.

A test should pin down four things: a name set before Setup ends up in the caption, a name set afterwards replaces it, two later renames in a row both take effect, and a second Setup leaves the caption matching the current name. Constructing the object without a window ready should also succeed, which guards the null check in the update method.

@@ -35,8 +35,8 @@
             // Tips start disabled. Setup hides the Show Tip menu entry unless the host sets
             // Allowed to true before Setup runs.
             Allowed = false;
-            // Name is inserted into the menu caption by Setup, so any change to it must be made
-            // before Setup is called.
+            // No menu caption format has been captured yet, so this only stores the name. Setup
+            // inserts it into the menu caption, and later changes update the caption directly.
             Name = "Tip of the Day";
             ShowHelpButton = true;
         }
@@ -76,10 +76,28 @@
         /// </summary>
         public bool Allowed { get; set; }
 
+        private string memberName;
+
+        // The menu caption with its {0} placeholder intact; null until Setup has run.
+        private string menuCaptionFormat;
+
         /// <summary>
         /// Gets or sets the name of the control in the application.
         /// </summary>
-        public string Name { get; set; }
+        /// <remarks>
+        /// The name can be changed at any time. Once the application has
+        /// been set up, a change also updates the menu caption, so it must
+        /// then be made on the user interface thread.
+        /// </remarks>
+        public string Name
+        {
+            get { return memberName; }
+            set
+            {
+                memberName = value;
+                UpdateMenuCaption();
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether displaying the help button is
@@ -108,6 +126,21 @@
         #region Internal Methods
 
         /// <summary>
+        /// Writes the current <see cref="Name"/> into the menu caption.
+        /// Does nothing until <see cref="Setup"/> has captured the
+        /// caption format.
+        /// </summary>
+        private void UpdateMenuCaption()
+        {
+            if (menuCaptionFormat == null)
+                return;
+
+            Configuration.Window.MainForm.menuTipOfTheDay.Text = String.Format(
+                menuCaptionFormat,
+                Name);
+        }
+
+        /// <summary>
         /// Sets up the Tips object. Disables it if it is not allowed or
         /// sets it up for use and initializes it.
         /// </summary>
@@ -120,11 +153,11 @@
                 Configuration.Menus[InternalMenuItem.ShowTip].AllowUserShortcutModification = false;
                 Configuration.Menus[InternalMenuItem.ShowTip].Visible = false;
             }
-            // The menu text is used as a format string with Name in slot {0}. If Setup ran twice,
-            // the second call would find no placeholder left to fill.
-            Configuration.Window.MainForm.menuTipOfTheDay.Text = String.Format(
-                Configuration.Window.MainForm.menuTipOfTheDay.Text,
-                Name);
+            // The menu text is a format string with Name in slot {0}. It is captured on the first
+            // call only, because filling in the name removes the placeholder from the menu.
+            if (menuCaptionFormat == null)
+                menuCaptionFormat = Configuration.Window.MainForm.menuTipOfTheDay.Text;
+            UpdateMenuCaption();
             return;
         }
 
